The NIHSS date check is only half covered by the tests. The main form is tested refusing a day-first date at site 1. The popout is tested accepting one at site 2. Nothing checks that the main form at site 2 refuses a month-first date, or that the popout refuses a date in the wrong format at either site. Nothing checks that a refused submit can be corrected and saved without leaving duplicate rows or a second consultation. The date handling should be pinned down per site, on both pages, including the recovery after a refusal.

Today the date check appears in three places. `FillSections` writes "12/31/2014 08:30" into txtDateAdministered, and its comment says this passes at site 1, the site `NewProtocol` uses by default. `InvalidNihssDateStopsTheSubmit` replaces that with "31/12/2014 08:30" at site 1. It then asserts three things: the "A valid date is required." message, the script that colors the NIHSS tab red, and the absence of any NIHSScales row for the document. `PopoutEditsTheNihssInTheSitesDateFormat` creates a protocol at site 2 and posts "31/12/2014 08:30" through btnSubmitNIHSSPopout. It expects the closing script and a saved TimeTaken of 2014-12-31 08:30.

Each page is therefore exercised in one direction only. The main form is seen refusing and never seen accepting the day-first format. The popout is seen accepting and never seen refusing anything. A regression that makes the popout ignore the site's culture would pass every existing test. So would one that makes the main form parse with a fixed month-first culture everywhere, because every site-1 case still behaves and no site-2 case exists for the main form. The per-site date format is the point of the check, so both directions at both sites need to be pinned.

The refusal path also has a gap. The test stops at "no NIHSS row". It does not show that the user can recover. The page should stay in edit mode, and a corrected date should go through. The second submit also must not leave behind anything the first, refused submit started. The thrombolysis choice in `FillSections` is rbTreat, and `TreatThenDoNotTreatKeepsOneConsultation` shows that Treat creates a consultation on the protocol's referral. If the refused submit wrote the consultation before the NIHSS check failed, the corrected submit would probably add a second one. That is a real way for this form to go wrong, and nothing checks it today.

Example values make this concrete. At site 1, "31/12/2014 08:30" puts 31 in the month place and must be refused. "12/31/2014 08:30" is 31 December 2014 at 08:30. At site 2 the roles swap. "31/12/2014 08:30" is 31 December, and "12/31/2014 08:30" puts 31 in the month place and must be refused. Both valid spellings describe the same moment, `new System.DateTime(2014, 12, 31, 8, 30, 0)`, so every acceptance case can compare against one value. The wrong spelling at one site is exactly the right spelling at the other, which makes the inputs symmetric.

For the main form at site 1, I extend `InvalidNihssDateStopsTheSubmit` rather than writing a new test, since the refused page is already in hand there. After the existing assertions, it should check that the page still carries id="btnSubmit" and no id="btnEdit", meaning it stayed in edit mode. It then sets the date to the month-first spelling on that same refused page and submits again. The rest of the values are carried by the postback, and nothing else is retyped, so this also exercises the form keeping what the user entered.

After the corrected submit I reopen the document with `Open`, as the other tests do, instead of trusting the submit's response. A new form's submit response may well differ from read mode, and the existing tests never read labels from it. On the reopened page, lblDateAdministered should read "12/31/2014 08:30". That matches what `OneSubmitSavesEverySectionAndReadModeShowsThem` already expects for the same input. lblChiefComplaint should still say "Sudden weakness", which shows the refused round trip kept the other sections.

The database side of that recovery needs three checks. `NIHSScales.Single` for the document with the expected TimeTaken proves there is exactly one row with the corrected time. A `Thrombolyses.Count` of 1 covers the thrombolysis row. On the host, I look up the document's ReferralID the same way `TreatThenDoNotTreatKeepsOneConsultation` does and count the consultations on that referral. The count must be 1. I use Count with Assert.Equal instead of a bare `.Single`, so the check reads as an assertion and fails with the counts rather than a LINQ exception.

For the main form at site 2 I add a separate fact, because it needs two protocols. The first is filled by `FillSections` unchanged. Its month-first date is wrong at site 2, so it must show the message and the red tab script, the same two markers the site-1 test uses. The second overrides the date with "31/12/2014 08:30" and must save TimeTaken as 31 December 08:30. The response should not contain the message. One database scope then checks both documents: no row for the refused one, and exactly one correct row for the saved one.

I considered turning `InvalidNihssDateStopsTheSubmit` into a theory over sites. Its comment and the correction flow are written around site 1 specifically, and reshaping it would blur what it already says well. A small, separately named fact for site 2 keeps each test's story readable.

The popout is a good fit for a theory, because the flow is identical at both sites apart from the strings. InlineData rows give the site, the wrong text and the right text: (1, "31/12/2014 08:30", "12/31/2014 08:30") and (2, "12/31/2014 08:30", "31/12/2014 08:30"). The refused popout post must show "A valid date is required." and must not contain "window.opener.Popout.close();". A popout that closes on a bad date would silently drop the user's entry. No NIHSScales row may exist afterwards. That holds because `InvalidNihssDateStopsTheSubmit` already relies on `NewProtocol` creating no NIHSS row.

I do not assert the tab-coloring script for the popout. That script targets the main form's divNIHSSC tab, and the popout probably has no tabs. The validation message is probably rendered by the same NIHSS control on both pages, given the NIHSSC prefix on the main form's labels. That is why I expect the same text there, but it is the assumption in this change most worth checking against the popout's markup.

The popout theory then corrects the date on the refused page and posts again. It expects the closing script and a single row with TimeTaken 2014-12-31 08:30 and BestGazeForced true. radBestGaze2 is checked only before the first, refused post. Seeing BestGazeForced after the second post therefore also pins that the popout keeps the user's other answers across a refusal.

`PopoutEditsTheNihssInTheSitesDateFormat` also gets a small sharpening: its successful response must not contain the refusal message. Without that, a page that showed the error and still emitted the close script would pass. The header comment changes so that "the NIHSS date check" states what is now covered: both sites, the main form and the popout, and the corrected resubmit. The `FillSections` comment gains the fact that its date is refused at site 2, since the new fact relies on exactly that.

Nothing existing is loosened. Every assertion in the two touched tests stays as written, and the other tests are untouched. The only new calls are ones the file already makes: `NewProtocol` with a site argument, `Browser.Host`, `UnitOfWorkScope` and its tables, plus LINQ's Count and xUnit's Theory and InlineData. Both come from namespaces the file already imports, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * the plug-in's tables and the host's documents and consultations show afterwards. FillSections
  * sets one valid value per group, and several of those values contain markup. That lets tests see
  * both how choices are rendered as text and that typed text comes back HTML-encoded. Open reads a
- * saved document by ?oid. The tests then cover the NIHSS date check, the consultation made by the
+ * saved document by ?oid. The tests then cover the NIHSS date check (each site's own date format,
+ * on the main form and in the popout, refused and then corrected), the consultation made by the
  * thrombolysis choice, edit and cancel, the popout page, and delete.axd.
  */
 using System;
@@ -24,7 +25,8 @@
         {
             // Each value here is a known input for the read-mode checks; for example, chkAphasia
             // and chkDysarthria together become "Aphasia, Dysarthria". The date administered is
-            // month-first, which passes at site 1, the site NewProtocol uses by default.
+            // month-first, which passes at site 1, the site NewProtocol uses by default, and is
+            // refused at site 2, which reads dates day-first.
             return page.Check("rbOWYes").Check("rbLeft")
                 .Set("txtChiefComplaint", "Sudden weakness").Check("chkAphasia").Check("chkDysarthria")
                 .Set("txtVSBP", "150/90").Set("txtONF", "<none>").Check("rbCEAbnormal").Set("txtCEExplain", "Murmur")
@@ -100,6 +102,45 @@
             Assert.Contains("$(\"[aria-controls='divNIHSSC']\").css('color', 'red');", refused.Html);
             using (var scope = new UnitOfWorkScope())
                 Assert.False(scope.DbContext.NIHSScales.Any(n => n.DocumentID == documentID));
+
+            // The refused page stays in edit mode, so the date can be mended where it was typed
+            // and submitted again. The corrected submit must save one NIHSS row with the corrected
+            // time, keep the other sections, and leave one thrombolysis row and one consultation:
+            // the refused submit may not have started either of them.
+            Assert.Contains("id=\"btnSubmit\"", refused.Html);
+            Assert.DoesNotContain("id=\"btnEdit\"", refused.Html);
+            _Browser.Post(refused.Set("txtDateAdministered", "12/31/2014 08:30"), "btnSubmit");
+            var read = Open(documentID);
+            Assert.Equal("12/31/2014 08:30", read.Text("lblDateAdministered"));
+            Assert.Equal("Sudden weakness", read.Text("lblChiefComplaint"));
+            using (var scope = new UnitOfWorkScope())
+            {
+                var nihss = scope.DbContext.NIHSScales.Single(n => n.DocumentID == documentID);
+                Assert.Equal(new System.DateTime(2014, 12, 31, 8, 30, 0), nihss.TimeTaken);
+                Assert.Equal(1, scope.DbContext.Thrombolyses.Count(t => t.DocumentID == documentID));
+            }
+            var host = _Browser.Host();
+            var referralID = host["Documents"].Single(d => d["DocumentID"] == documentID.ToString())["ReferralID"];
+            Assert.Equal(1, host["Consultations"].Count(c => c["ReferralID"] == referralID));
+        }
+
+        [Fact]
+        public void MainFormAtSiteTwoTakesDayFirstDatesOnly()
+        {
+            int refusedID, savedID;
+            // Site 2 reads dates day-first, so FillSections' month-first date puts 31 in the month
+            // place there and must be refused, while the same moment written day-first is saved.
+            var refused = _Browser.Post(FillSections(RegistrationTests.NewProtocol(_Browser, out refusedID, 2)), "btnSubmit");
+            Assert.Contains("A valid date is required.", refused.Html);
+            Assert.Contains("$(\"[aria-controls='divNIHSSC']\").css('color', 'red');", refused.Html);
+
+            var saved = _Browser.Post(FillSections(RegistrationTests.NewProtocol(_Browser, out savedID, 2)).Set("txtDateAdministered", "31/12/2014 08:30"), "btnSubmit");
+            Assert.DoesNotContain("A valid date is required.", saved.Html);
+            using (var scope = new UnitOfWorkScope())
+            {
+                Assert.False(scope.DbContext.NIHSScales.Any(n => n.DocumentID == refusedID));
+                Assert.Equal(new System.DateTime(2014, 12, 31, 8, 30, 0), scope.DbContext.NIHSScales.Single(n => n.DocumentID == savedID).TimeTaken);
+            }
         }
 
         [Fact]
@@ -180,6 +221,34 @@
             // A successful popout submit answers with a script that closes the popout through its
             // opener.
             Assert.Contains("window.opener.Popout.close();", closed.Html);
+            Assert.DoesNotContain("A valid date is required.", closed.Html);
+            using (var scope = new UnitOfWorkScope())
+            {
+                var nihss = scope.DbContext.NIHSScales.Single(n => n.DocumentID == documentID);
+                Assert.True(nihss.BestGazeForced);
+                Assert.Equal(new System.DateTime(2014, 12, 31, 8, 30, 0), nihss.TimeTaken);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "31/12/2014 08:30", "12/31/2014 08:30")]
+        [InlineData(2, "12/31/2014 08:30", "31/12/2014 08:30")]
+        public void PopoutRefusesADateOutsideTheSitesFormat(int site, string wrong, string right)
+        {
+            int documentID;
+            // Each site's refused text is the other site's accepted one, and both accepted texts
+            // mean 31 December 2014 08:30. A refused popout must stay open, show the message and
+            // save no NIHSS row; the corrected post must close it and keep radBestGaze2.
+            RegistrationTests.NewProtocol(_Browser, out documentID, site);
+            var popout = _Browser.Get(Popout + "?oid=" + documentID);
+            var refused = _Browser.Post(popout.Set("txtDateAdministered", wrong).Check("radBestGaze2"), "btnSubmitNIHSSPopout");
+            Assert.Contains("A valid date is required.", refused.Html);
+            Assert.DoesNotContain("window.opener.Popout.close();", refused.Html);
+            using (var scope = new UnitOfWorkScope())
+                Assert.False(scope.DbContext.NIHSScales.Any(n => n.DocumentID == documentID));
+
+            var closed = _Browser.Post(refused.Set("txtDateAdministered", right), "btnSubmitNIHSSPopout");
+            Assert.Contains("window.opener.Popout.close();", closed.Html);
             using (var scope = new UnitOfWorkScope())
             {
                 var nihss = scope.DbContext.NIHSScales.Single(n => n.DocumentID == documentID);
